A mapping rule writes only the values of its properties, so a filled sheet gives no hint which column or row holds what. Users have to type the captions by hand and keep them in step with the rule. A rule should optionally write a header once, ahead of its first matched object: above it for horizontal rules, to its left for vertical ones, aligned with the cells each property really occupies. Captions default to the property names and can be replaced per property. Copies of a rule keep these settings. Rules that do not ask for a header must write exactly what they write today.

The execution loop takes every matched object, hands it to ExecuteMatch with a position, merges the returned range into the total and works out the position of the next object from that range. Inside ExecuteMatch each property produces a written range, and the cell moves on by its column count or row count. At no point does the rule say which property a cell belongs to. The only thing that knows is the order of Properties, and that never reaches the sheet.

A person can type captions into the target sheet, but that works only as long as nobody reorders Properties, switches MappingDirection or changes the start. The rule has all of that information at the moment it writes, so it is the right place to produce the captions. I make it opt-in through HasHeader, which starts as false, because existing rules have their layout tuned to the cells they fill now.

The first decision is where the header goes. One option is the row before the start cell, leaving the values where they are. That fails for a rule that starts in the first row or column, since there is no cell before it. So the header takes the start cell and the first object moves by one: down for a horizontal rule, right for a vertical one. The start parameter then means the cell of the header when there is one, and its comment has to say so.

The second decision is how to line captions up with values. Counting one cell per property looks tempting, but the advance uses written.ColumnCount or written.RowCount, so a property can take more than one cell. I therefore have ExecuteMatch note the cell at which each property begins, and place the captions from those cells. This keeps a single definition of the layout instead of a second calculation that could drift from the first.

A property may also write an empty range. In that case the next property begins in the same cell, and two captions would land on top of each other. I only note a property when its written range has at least one row and one column, so something that puts nothing in the sheet gets no caption either.

Take a horizontal rule with two properties called Name and Id, starting at row 0, column 0, whose first object yields "A" and 7. At present "A" goes to row 0, column 0 and 7 to row 0, column 1. With the header switched on, "Name" and "Id" take those two cells, and "A" and 7 go to row 1, columns 0 and 1. With the header off, the first object is still executed at the start position, so the cells match today's.

Now let the first property of such a rule fill one row and three columns. The second value is written at column 3 today, and it stays in column 3 with a header, one row lower. The captions go to row 0, columns 0 and 3, leaving columns 1 and 2 of the header empty. A caption per property index would have put the second one at column 1, over the wrong values, which is exactly the mistake the noted cells avoid.

The range returned by ExecuteMatch must not include the header. The next position comes from the reference point of that range, and for a vertical rule a left-hand reference point would then fall in the caption column rather than under the first object's values. Child rules are probably anchored to the same range, so they would shift as well. I merge the header into the total only, which is what the caller receives as the written area, so that anything laid out around the whole rule still leaves room for it.

The header belongs to one execution, not to each object or root. It is written when matches is still 0, after the MaxMatches check, so a rule that finds nothing, or whose limit is 0, leaves the sheet untouched. Several root objects share one header because the counter runs across all of them. A rule used as a child is probably executed once for every parent object and would repeat its header each time. That seems right, since each of those blocks stands on its own. A rule without any Properties writes no header and does not move its first object.

Since only the first object determines the caption cells, a later object with a wider value in the same property will not line up with them. The present layout has the same limit, because each object advances by its own widths and columns already drift apart in that case. Measuring all objects first would mean going through the matches twice, and I do not think that is worth it here.

For the texts, the name of the enumeration member is a sensible default and needs nothing from the derived rules. It is still a programmer's word, so a caption can be replaced with SetCaption. I key the replacements by property rather than by index: an index list would attach captions to the wrong values as soon as Properties is reordered. Passing null or an empty text drops the replacement and brings the name back. Captions exposes the replacements read-only, and SetCaption raises the change event under that name only when something really changes, in keeping with the setters of the class.

CopyTo has to carry both settings, otherwise a copied rule would silently lose its header. The component, face and volume rules all copy through it, so handling it in the base is enough for them. The view models constrain on this base type with the same two type arguments, and those stay as they are. ExecuteMatch is private, so its extra parameter concerns nobody outside.

Saving is a separate matter. The code that stores rules in a project probably lists its properties explicitly, so it would not pick up the new settings by itself. I leave the stored format alone here, and whoever wants headers to survive a save has to check that code and extend it deliberately.

Tests should pin down the horizontal and the vertical layout with two objects, checking that the second one follows the first object's values and not the header. Further cases are a multi-cell value, an empty value, no matches, MaxMatches of 0, two root objects with one header, a replaced and then cleared caption, and a copied rule whose later caption changes do not reach its source. A run with the header off should be compared cell by cell with today's output.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base class of the mapping rules. For each matched object the <see cref="Properties"/> are written one after the other
     /// in <see cref="MappingDirection"/>, then the child rules are executed for the object. The block of the next matched
-    /// object starts at <see cref="ReferencePointConsecutive"/> of the previous block, plus <see cref="OffsetConsecutive"/>
+    /// object starts at <see cref="ReferencePointConsecutive"/> of the previous block, plus <see cref="OffsetConsecutive"/>.
+    /// When <see cref="HasHeader"/> is set, the captions of the properties are written once, ahead of the first matched object
     /// </summary>
     /// <typeparam name="TPropertyEnum">The enumeration of the properties the rule can write</typeparam>
     /// <typeparam name="TFilter">The type of the filters</typeparam>
@@ -98,6 +99,57 @@
         public ObservableCollection<TPropertyEnum> Properties { get; } = new ObservableCollection<TPropertyEnum>();
 
         /// <summary>
+        /// When True, the captions of the <see cref="Properties"/> are written once per execution, ahead of the first
+        /// matched object: in the row above it when <see cref="MappingDirection"/> is horizontal, in the column to its left
+        /// otherwise. The header takes the start cell and the matched objects move by one row or column.
+        /// Nothing is written when no object matches or when the rule has no properties
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return this.hasHeader; }
+            set { if (this.hasHeader != value) { this.hasHeader = value; NotifyPropertyChanged(nameof(HasHeader)); } }
+        }
+        private bool hasHeader = false;
+
+        /// <summary>
+        /// The captions that replace the names of properties in the header. Use <see cref="SetCaption"/> to change them
+        /// </summary>
+        public IReadOnlyDictionary<TPropertyEnum, string> Captions => this.captions;
+        private readonly Dictionary<TPropertyEnum, string> captions = new Dictionary<TPropertyEnum, string>();
+
+        /// <summary>
+        /// Returns the text that the header shows for a property
+        /// </summary>
+        /// <param name="property">The property</param>
+        /// <returns>The caption set for the property, or the name of the property when there is none</returns>
+        public string GetCaption(TPropertyEnum property)
+        {
+            if (this.captions.TryGetValue(property, out var caption))
+                return caption;
+            return property.ToString();
+        }
+
+        /// <summary>
+        /// Sets the text that the header shows for a property
+        /// </summary>
+        /// <param name="property">The property</param>
+        /// <param name="caption">The caption. Null or an empty text restores the name of the property</param>
+        public void SetCaption(TPropertyEnum property, string caption)
+        {
+            var newCaption = string.IsNullOrEmpty(caption) ? null : caption;
+            this.captions.TryGetValue(property, out var oldCaption);
+
+            if (oldCaption != newCaption)
+            {
+                if (newCaption == null)
+                    this.captions.Remove(property);
+                else
+                    this.captions[property] = newCaption;
+                NotifyPropertyChanged(nameof(Captions));
+            }
+        }
+
+        /// <summary>
         /// The filters. An object matches when it passes all of them
         /// </summary>
         public ObservableCollection<TFilter> Filter { get; } = new ObservableCollection<TFilter>();
@@ -170,10 +222,10 @@
         }
 
         /// <summary>
-        /// Executes the rule on several root objects. Their matches are laid out one after the other
+        /// Executes the rule on several root objects. Their matches are laid out one after the other and share one header
         /// </summary>
         /// <param name="rootObjects">The objects to start from</param>
-        /// <param name="start">The cell of the first match</param>
+        /// <param name="start">The cell of the first match, or of the header when <see cref="HasHeader"/> is set</param>
         /// <param name="state">The traversal state</param>
         /// <param name="data">Receives the mapped data</param>
         /// <returns>The cells written</returns>
@@ -190,8 +242,24 @@
                     if (matches >= this.MaxMatches)
                         return total;
 
-                    var range = ExecuteMatch(match, position, state, data);
+                    bool writeHeader = this.HasHeader && matches == 0 && this.Properties.Count > 0;
+                    if (writeHeader)
+                    {
+                        //The header takes the start cell, the first match moves behind it
+                        if (this.MappingDirection == SimDataMappingDirection.Horizontal)
+                            position = new RowColumnIndex(start.Row + 1, start.Column);
+                        else
+                            position = new RowColumnIndex(start.Row, start.Column + 1);
+                    }
+
+                    var propertyCells = new List<(RowColumnIndex cell, TPropertyEnum property)>();
+                    var range = ExecuteMatch(match, position, propertyCells, state, data);
                     total = RowColumnRange.Merge(total, range);
+
+                    //Only the total contains the header, the next match is placed relative to the values
+                    if (writeHeader)
+                        total = RowColumnRange.Merge(total, WriteHeader(start, propertyCells, data));
+
                     position = range.GetReferencePoint(this.ReferencePointConsecutive).Add(this.OffsetConsecutive);
                     matches++;
                 }
@@ -200,7 +268,35 @@
             return total;
         }
 
-        private RowColumnRange ExecuteMatch(object match, RowColumnIndex position, SimTraversalState state, SimMappedData data)
+        /// <summary>
+        /// Writes the captions of the properties, aligned with the cells in which their values start
+        /// </summary>
+        /// <param name="start">The first cell of the header</param>
+        /// <param name="propertyCells">The first cell of each property that has written a value</param>
+        /// <param name="data">Receives the captions</param>
+        /// <returns>The cells of the header</returns>
+        private RowColumnRange WriteHeader(RowColumnIndex start, List<(RowColumnIndex cell, TPropertyEnum property)> propertyCells,
+            SimMappedData data)
+        {
+            var range = new RowColumnRange(start.Row, start.Column, 0, 0);
+
+            foreach (var entry in propertyCells)
+            {
+                RowColumnIndex captionCell;
+                if (this.MappingDirection == SimDataMappingDirection.Horizontal)
+                    captionCell = new RowColumnIndex(start.Row, entry.cell.Column);
+                else
+                    captionCell = new RowColumnIndex(entry.cell.Row, start.Column);
+
+                data.AddData(this.SheetName, captionCell, GetCaption(entry.property), this);
+                range = RowColumnRange.Merge(range, new RowColumnRange(captionCell.Row, captionCell.Column, 1, 1));
+            }
+
+            return range;
+        }
+
+        private RowColumnRange ExecuteMatch(object match, RowColumnIndex position,
+            List<(RowColumnIndex cell, TPropertyEnum property)> propertyCells, SimTraversalState state, SimMappedData data)
         {
             var range = new RowColumnRange(position.Row, position.Column, 0, 0);
             var cell = position;
@@ -223,6 +319,10 @@
                     data.AddData(this.SheetName, cell, value, this);
                 }
 
+                //Properties without any cell get no caption, the next property starts in the same cell
+                if (written.RowCount > 0 && written.ColumnCount > 0)
+                    propertyCells.Add((cell, property));
+
                 range = RowColumnRange.Merge(range, written);
                 if (this.MappingDirection == SimDataMappingDirection.Horizontal)
                     cell = new RowColumnIndex(cell.Row, cell.Column + written.ColumnCount);
@@ -274,6 +374,9 @@
             target.OffsetConsecutive = this.OffsetConsecutive;
             target.MaxMatches = this.MaxMatches;
             target.MaxDepth = this.MaxDepth;
+            target.HasHeader = this.HasHeader;
+            foreach (var caption in this.captions)
+                target.SetCaption(caption.Key, caption.Value);
             foreach (var property in this.Properties)
                 target.Properties.Add(property);
             foreach (var filter in this.Filter)
